Tessellating a large mesh does more allocation and copying than it needs to, and this runs for every triangle. Each triangle with two long edges allocates two short-lived index arrays just to describe points that are always laid out as one contiguous run of new vertices. The working lists also start either empty or exactly full, so they are reallocated several times while the output grows. I want this churn cut down. The output arrays must stay identical: the same indexes, vertices, normals, texture coordinates and edge flags, in the same order.

Two costs come up on every tessellation. The bigger one is in TriangleTwoEdges. It starts by calling LinearTriangleSubdivision twice, once from c to b and once from c to a. Each call builds and returns a fresh int[] of exp + 1 entries: a, then the exp - 1 vertices it appends, then b. Those arrays live only until the strip is zipped, then they become garbage. In a finely tessellated mesh many triangles take this path, and the recursion through TessellateTriangle sends more of them back in, so the allocations add up.

The arrays hold nothing that cannot be computed on demand. LinearTriangleSubdivision reads vertexes.Count into count before it appends anything, writes count + i - 1 into slot i for i from 1 to exp - 1, and then appends exactly exp - 1 vertices in that order. So every middle entry is the start of one contiguous run plus an offset, and the ends are a and b. Four integers describe the whole chain: the start vertex, the end vertex, the index of the first new vertex, and the length.

I will replace the returned array with a small private struct, EdgeChain, that stores those four values. Its indexer returns start for index 0, end for index Length - 1, and firstNew + index - 1 otherwise. It exposes Length as a field. With that, TriangleTwoEdges keeps its loop code exactly as it is: lsb[i], lsa[j - 1] and lsb.Length read the same as before, and only the two declarations change type. I prefer this to rewriting the zipping loop with explicit offsets. That loop is subtle, especially the flag choices that depend on i, j and the lengths, and leaving it untouched is the safest way to keep the output identical.

For an example, take maxLength 1, so MaxLengthSqrPlusEps is 1.1, and an edge of length 3 with 10 vertices already in the list. The squared distance is 9. The loop lifts next from 1.1 to 4.4 (exp 2) and then to 17.6 (exp 4), so the chain has five entries. Today that gives a new int[5] holding [a, 10, 11, 12, b]. With the struct it gives EdgeChain(a, b, 10, 5): index 2 reads 10 + 2 - 1 = 11, and index 4 reads b. An edge that is already short gives exp 1 and length 2, which reads [a, b] in both versions and appends nothing.

Timing matters here, and it is safe. TriangleTwoEdges later calls the vertex overload of LongestTriangleEdgeMedium for the quad midpoint, which appends more vertices. By then both chains have been built, each with its first new index fixed at the moment it was made. lsa's run starts right after lsb's. Later appends do not move either run, so the computed entries equal the stored ones.

The indexer must also handle an out-of-range index. An array throws for one, and a naive struct would quietly return a made-up vertex index. I will make it throw ArgumentOutOfRangeException. From the bounds in the loop (i and j start at 2, reads of lsb[i] and lsa[j] are guarded by the Length checks, and lsa[j - 1] and lsb[i - 1] stay at or below Length - 1), I do not expect that to happen. Still, a silent wrong index would be far worse than an exception. The [NotNull] on the old return type no longer applies to a struct, so it goes. The comment that described the result array gets rewritten to describe the chain, with the same [a, 10, 11, 12, b] example.

The second cost is in how TessellationData builds its lists. Indexes and MeshEdges start empty, so they grow 4, 8, 16 and so on, reallocating until they pass the input size. But every input triangle yields at least one output triangle. Case 0 emits one, case 1 two, case 2 at least the tip triangle, and case 3 at least four. So the input index count is a firm lower bound for Indexes, and a third of it is one for MeshEdges when flags are given. The constructor will take the index count and whether flags are tracked, and pre-size those two lists. It will not reserve anything for MeshEdges when the caller passes no flags, because that list then stays empty.

The vertex lists are copied with new List<T>(array), which sets the capacity to exactly the input length. The very first appended midpoint therefore reallocates to twice that size and copies the whole input again. I will allocate twice the input length up front and AddRange the input into it. The final growth pattern is the same as today's first doubling, but one full copy of the vertices, normals and texture coordinates disappears. For four corner vertices, the list today starts at capacity 4 and grows to 8 on the first split, copying four items. With the change it starts at 8, and the first split copies nothing. For an empty input both versions start at 0. The doubling is capped against overflow for enormous arrays.

One behaviour must not shift. new List<Float3>(null) throws ArgumentNullException when inVertices is null. The helper will read the length only when the source is not null and then call AddRange, which throws the same exception type for null. The only difference is when both inIndexes and inVertices are null: inIndexes.Length is now read as the constructor argument, so that call throws NullReferenceException before the vertex check. No caller can rely on that. Both public Tessellate overloads pass inIndexes.Length and inMeshEdges != null. Both accept the same argument types as before, so every existing call, whether it passes int or ushort indexes and whatever mix of nulls it uses for normals, texture coordinates and flags, compiles unchanged.

Nothing a caller sees changes. The same vertices are appended in the same order, the same indexes are emitted, and ToArray still produces arrays sized to their contents, so extra capacity never leaks into the results. The null-in, null-out rules for normals, texture coordinates and flags stay as they are, because that logic sits in Tessellate after the loop and is untouched.

A test should pin the exact output for a triangle with two long edges of different lengths, so that lsa and lsb have different lengths and the quad path or the fan path runs. It should check the full index array, the appended vertex positions and the flag array. It should also cover a triangle whose short edge is far under the limit, so that the short edge a-b is left whole while both chains still have at least three entries. The existing cases, such as two triangles at maxLength 3 with flags and a single triangle at maxLength 1 with all sides flagged, should keep producing exactly what they produce today.

@@ -25,7 +25,9 @@
         /// </summary>
         public static void Tessellate(float maxLength, ushort[] inIndexes, Float3[] inVertices, Float3[] inNormals, Float2[] inTexCoords, TriangularMeshEdgeKind[] inMeshEdges, out int[] outIndexes, out Float3[] outVertexes, out Float3[] outNormals, out Float2[] outTexCoords, out TriangularMeshEdgeKind[] outMeshEdges)
         {
-            var data = new TessellationData(maxLength, inVertices, inNormals, inTexCoords);
+            // The working lists are sized from the inputs, so they are not regrown step by step
+            // while the first output triangles are appended.
+            var data = new TessellationData(maxLength, inIndexes.Length, inVertices, inNormals, inTexCoords, inMeshEdges != null);
             // i / 3 is the triangle number, so inMeshEdges holds one flag value per input
             // triangle; the output gets one per output triangle.
             for (int i = 0; i < inIndexes.Length; i += 3)
@@ -53,7 +55,7 @@
         /// </summary>
         public static void Tessellate(float maxLength, int[] inIndexes, Float3[] inVertices, Float3[] inNormals, Float2[] inTexCoords, TriangularMeshEdgeKind[] inMeshEdges, out int[] outIndexes, out Float3[] outVertexes, out Float3[] outNormals, out Float2[] outTexCoords, out TriangularMeshEdgeKind[] outMeshEdges)
         {
-            var data = new TessellationData(maxLength, inVertices, inNormals, inTexCoords);
+            var data = new TessellationData(maxLength, inIndexes.Length, inVertices, inNormals, inTexCoords, inMeshEdges != null);
             for (int i = 0; i < inIndexes.Length; i += 3)
             {
                 var kind = default(TriangularMeshEdgeKind?);
@@ -108,8 +110,11 @@
             return vertexes.Count - 1;
         }
 
-        [NotNull]
-        private static int[] LinearTriangleSubdivision(int a, int b, [NotNull] ref TessellationData data)
+        /// <summary>
+        /// Cuts edge a-b into a power of two of equal parts, appends the new vertices as one run
+        /// and returns the chain of points from a to b without allocating an index array.
+        /// </summary>
+        private static EdgeChain LinearTriangleSubdivision(int a, int b, [NotNull] ref TessellationData data)
         {
             var vertexes = data.Vertexes;
             var normals = data.Normals;
@@ -124,17 +129,11 @@
                 next *= 4;
                 exp *= 2;
             }
-            // The result lists a, then the exp - 1 new vertices in order, then b. With exp 4 and
-            // 10 existing vertices it is [a, 10, 11, 12, b]; an edge already short gives [a, b]
-            // and adds nothing.
-            var count = vertexes.Count;
-            var result = new int[exp + 1];
-            result[0] = a;
-            for(var i = 1; i < exp; i++)
-            {
-                result[i] = count + i - 1;
-            }
-            result[exp] = b;
+            // The chain reads a, then the exp - 1 new vertices in order, then b. With exp 4 and
+            // 10 existing vertices it reads [a, 10, 11, 12, b]; an edge already short gives
+            // [a, b] and adds nothing. The new vertices are appended as one run starting at the
+            // current count, so the chain only records where that run starts.
+            var result = new EdgeChain(a, b, vertexes.Count, exp + 1);
             var vertexStep = (vb - va) / exp;
             for (var i = 1; i < exp; i++)
             {
@@ -337,8 +336,8 @@
             // Both long edges are cut from the shared vertex c, so lsb runs c to b and lsa runs c
             // to a. Each edge picks its own power of two, so the two can differ in length, but
             // each has at least three entries because its edge is over the limit.
-            int[] lsb = LinearTriangleSubdivision(c, b, ref data);
-            int[] lsa = LinearTriangleSubdivision(c, a, ref data);
+            EdgeChain lsb = LinearTriangleSubdivision(c, b, ref data);
+            EdgeChain lsa = LinearTriangleSubdivision(c, a, ref data);
 
             TriangularMeshEdgeKind? em01 = null;
             if(ea.HasValue)
@@ -543,6 +542,39 @@
         }
 
         /// <summary>
+        /// The points along one edge cut by LinearTriangleSubdivision: the start vertex, then the
+        /// new vertices, which were appended as one contiguous run, then the end vertex. Entries
+        /// are computed on access, so no index array is allocated per edge.
+        /// </summary>
+        private struct EdgeChain
+        {
+            private readonly int start;
+            private readonly int end;
+            private readonly int firstNew;
+
+            public readonly int Length;
+
+            public EdgeChain(int start, int end, int firstNew, int length)
+            {
+                this.start = start;
+                this.end = end;
+                this.firstNew = firstNew;
+                Length = length;
+            }
+
+            public int this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+                    if (index == 0) return start;
+                    if (index == Length - 1) return end;
+                    return firstNew + index - 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Working state shared by every helper through ref: the input arrays copied into growing
         /// lists, plus the output index and flag lists. Vertexes, Normals and TexCoords are
         /// appended in step, so they stay index-aligned as long as the inputs had equal lengths.
@@ -563,20 +595,36 @@
             [NotNull]
             public List<TriangularMeshEdgeKind> MeshEdges;
 
-            public TessellationData(float maxLength, [NotNull] Float3[] vertexes, [CanBeNull] Float3[] normals, [CanBeNull] Float2[] texCoords) : this()
+            public TessellationData(float maxLength, int indexCount, [NotNull] Float3[] vertexes, [CanBeNull] Float3[] normals, [CanBeNull] Float2[] texCoords, bool trackMeshEdges) : this()
             {
                 // Limits are kept squared so they can be compared with DistanceSquared directly.
                 // The 1.1 factor on the square lets an edge exceed maxLength by about 4.9%:
                 // maxLength 2 gives 4 and 4.4, so edges up to about 2.098 pass.
                 MaxLengthSqr = maxLength * maxLength;
                 MaxLengthSqrPlusEps = MaxLengthSqr * 1.1f;
-                Indexes = new List<int>();
+                // Every input triangle yields at least one output triangle, so the input index
+                // count is a lower bound for the output and the lists start that large.
+                Indexes = new List<int>(indexCount);
                 // The lists copy the inputs, so the caller's arrays are not modified and original
                 // indexes keep pointing at the same vertices.
-                Vertexes = new List<Float3>(vertexes);
-                Normals = normals == null ? null : new List<Float3>(normals);
-                TexCoords = texCoords == null ? null : new List<Float2>(texCoords);
-                MeshEdges = new List<TriangularMeshEdgeKind>();
+                Vertexes = CopyWithHeadroom(vertexes);
+                Normals = normals == null ? null : CopyWithHeadroom(normals);
+                TexCoords = texCoords == null ? null : CopyWithHeadroom(texCoords);
+                MeshEdges = new List<TriangularMeshEdgeKind>(trackMeshEdges ? indexCount / 3 : 0);
+            }
+
+            /// <summary>
+            /// Copies source into a list with room for as many appended items again, so the first
+            /// new vertex does not copy the whole input a second time. A null source still throws
+            /// ArgumentNullException, from AddRange.
+            /// </summary>
+            private static List<T> CopyWithHeadroom<T>(T[] source)
+            {
+                int length = source == null ? 0 : source.Length;
+                int capacity = length <= int.MaxValue / 2 ? length * 2 : length;
+                var list = new List<T>(capacity);
+                list.AddRange(source);
+                return list;
             }
         }
     }
